In Part B, two questions on the French page do not ask what their English counterparts ask. In question 3, items a) and b) are reversed: English a) is "in charge of" a diocese, parish or congregation, while French a) is about ministering to one. Question 2 a) in French asks only whether the employee worked full time and leaves out that the work must be for the order. The same tick can therefore mean different things depending on language. Both questions should mean the same in French as in English, with all text still fitting and the English wording unchanged.

The page is drawn twice, once by each paint method, and every Part B question exists as two independent strings tied together only by their coordinates. For question 3, both languages draw item a) at y 849 and item b) at y 871. In English, a) is "in charge of a diocese, parish, or congregation?" and b) is "ministering to" one. In French, the line at 849 is "desservait-il", which is ministering, and the line at 871 is "avait-il la charge", which is being in charge. The letters and positions match, but the meanings are crossed.

That matters because nothing in these lines connects a tick to its wording. The tick itself is drawn and stored elsewhere, probably under one field per item whatever the language, so the position is what decides its meaning. I know that other parts of the program work with stored T1223 values: one assigns PrintT1223 at the current multiple and another reads T1223Admission as a string. A value on this form can therefore be expected to carry one meaning, not one per language.

Question 2 a) has a quieter form of the same fault. English asks "Was he or she employed by the order on a full-time basis?", while French asks "L'employé travaillait-il à temps plein?". The order has dropped out of the question. The heading above it does say the employee was a member of a religious order, but membership is not employment by the order, so the heading does not repair the omission.

Take an employee who is in charge of a parish and does nothing else on the list. Under the present lines an English-speaking employer ticks a) at y 849, and a French-speaking employer reads down to the matching sentence and ticks b) at y 871. Under the new lines the French a) reads "avait-il la charge d'un diocèse, d'une paroisse ou d'une congrégation?", so both employers tick a).

Now take a member of an order who works full time for a school that has nothing to do with the order. The English question leads to No. The present French question leads to Oui, because the employee does work full time. With "travaillait-il à temps plein pour l'ordre?" the answer becomes Non, which agrees with the English.

The smallest cure is to exchange two French sentences and add a few words to a third. I would rather remove the arrangement that let them drift: with the two wordings in separate methods, nobody editing one sees the other. So question 2 a) and question 3 each get one private helper that takes a french flag and holds the two wordings next to each other, above a single set of coordinates. Passing the strings in from each paint method would share the coordinates but leave the wordings as far apart as they are now, so a crossed pair could come back unnoticed.

I do not extend this to the whole page. The French layout departs from the English in places on purpose. Question 4, for example, has a 32-high box in French and a 16-high box in English. Folding everything into one method would drag those differences along for no gain in correctness. The two questions I share use identical rectangles in both languages today, so they merge cleanly.

The exchange has one trap. The box for item a) is 349 wide, while the box for b) is 400 wide, and the longer French sentence currently sits in the wider one. Moved to a) unchanged, it would probably wrap or be cut in a box only 16 high. I therefore make the a) box 400 wide as well. It still starts at x 82 and now ends at 482, inside the 485 that b) already reaches. For English the text is probably left-justified at that point, so the extra width should not move it; the vertical position and height are the same as before.

The helpers do not set any alignment on sf. They use whatever the calling paint method has established, as the strings they replace do, and they are called at the same point in the drawing sequence. Apart from the wider a) box, the English sentences, the Yes, No, Oui and Non words, the lead-in lines, item c) and its two entry fields at y 932 and 953 keep their text and rectangles. The signatures of the two paint methods stay as they are, so their callers need no change.

Two neighbouring French lines are tempting, and I leave both alone. Question 2 b) lacks a "des" before "restrictions", but a reader still understands the right question and the answer does not change. Question 4 asks for an attached job description where English accepts a list of duties instead. That is a free-text request, not a tick whose meaning flips, and deciding which demand is correct needs the published form. The new French sentences should also be compared with that form before release.

Forms already completed in French deserve some care. If an employer ticked an item while reading the old sentences, the stored tick will now sit beside the other sentence. I cannot correct that here, because the stored value probably does not record which language was on screen when it was set, and swapping it blindly would damage answers given in English. It is worth telling users to review question 3 on existing French forms.

A test can pass a recording IPrint to both paint methods and look at the strings by rectangle. At y 849 it should find "in charge of" in English and "avait-il la charge" in French; at y 871, "ministering to" and "desservait-il". At y 652 the French question should mention the order, with Oui at x 665 and Non at x 741. It should also pin the 400 width of the a) box and the single pair of fields at 932 and 953. A look at a real French printout is still needed to confirm that the longer sentence fits on one line.

@@ -5,7 +5,9 @@
  * value back with Assign. The two paint methods draw only fixed text, boxes and entry-field
  * backgrounds at hard-coded page coordinates onto an IPrint. They share one caller-owned
  * StringFormat whose Alignment is switched before each group of strings, so the order of the calls
- * decides how each string is justified.
+ * decides how each string is justified. Questions 2 a) and 3 of Part B are drawn by private helpers
+ * that hold the English and French wordings side by side, because an answer given at one position
+ * has to mean the same thing in both languages. The helpers leave the Alignment as they find it.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -151,11 +153,9 @@
 		g.DrawString("2.  If this employee was a member of a religious order, please answer the following", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 625, 469, 16), sf, false);
 		// Each Yes/No question line passes true as the last DrawString argument, while the answer
 		// words and most other text pass false.
-		g.DrawString("a)  Was he or she employed by the order on a full-time basis?  ", TaxFonts.Font4, Brushes.Black, new RectangleF(82, 652, 552, 16), sf, true);
+		DrawQuestion2a(g, sf, false);
 		// The Yes and No words sit at x 665 and 741 for questions 2a, 2b, 2d, its follow-up and 5,
 		// which keeps the answer columns aligned down the page.
-		g.DrawString("Yes", TaxFonts.Font4, Brushes.Black, new RectangleF(665, 652, 27, 16), sf, false);
-		g.DrawString("No", TaxFonts.Font4, Brushes.Black, new RectangleF(741, 652, 28, 16), sf, false);
 		g.DrawString("b)  Does the order place restrictions on this employee's outside employment activities?  ", TaxFonts.Font4, Brushes.Black, new RectangleF(82, 677, 552, 16), sf, true);
 		g.DrawString("Yes", TaxFonts.Font4, Brushes.Black, new RectangleF(665, 678, 27, 16), sf, false);
 		g.DrawString("No", TaxFonts.Font4, Brushes.Black, new RectangleF(741, 678, 28, 16), sf, false);
@@ -177,16 +177,7 @@
 		g.DrawString("Yes", TaxFonts.Font4, Brushes.Black, new RectangleF(665, 803, 27, 16), sf, false);
 		g.DrawString("No", TaxFonts.Font4, Brushes.Black, new RectangleF(741, 803, 28, 16), sf, false);
 		// 3 - Other
-		g.DrawString("3.  Was this employee (tick whichever of the following applies): ", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 826, 434, 16), sf, false);
-		// Sub-items a) and b) of question 3 have no entry fields; only c) gets two lines for the
-		// organization's name.
-		g.DrawString("a) in charge of a diocese, parish, or congregation?", TaxFonts.Font4, Brushes.Black, new RectangleF(82, 849, 349, 16), sf, false);
-		g.DrawString("b) ministering to a diocese, parish, or congregation?", TaxFonts.Font4, Brushes.Black, new RectangleF(85, 871, 400, 16), sf, false);
-		// Two lines tall (32), so its fields start below it at y 932.
-		g.DrawString("c) engaged exclusively in full-time administrative service?  If so, provide the name of the organization,  if different from the employer, that appointed this employee to his or her position. ", TaxFonts.Font4, Brushes.Black, new RectangleF(85, 895, 676, 32), sf, false);
-		// Entry Fields
-		g.FillUserEntryField(82, 932, 686, 16, true );
-		g.FillUserEntryField(82, 953, 686, 16, true );
+		DrawQuestion3(g, sf, false);
 		// Job Title
 		g.DrawString("4.  Provide this employee's job title and a list of his/her duties (or attach a copy of their job description).", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 974, 651, 16), sf, false);
 		// Two answer lines for the job title and duties, at y 1000 and 1021.
@@ -204,6 +195,49 @@
 		// Centred across the same width as the title; it points the reader to the other language's
 		// version.
 		g.DrawString("(Ce formulaire est disponible en français.)", TaxFonts.Font3, Brushes.Black, new RectangleF(49, 1092, 723, 16), sf, false);
+	}
+
+	/// <summary>
+	/// Draws question 2 a) of Part B and its two answer words. Both wordings must ask about
+	/// full-time work for the order itself, not about full-time work in general.
+	/// </summary>
+	private static void DrawQuestion2a ( IPrint g, StringFormat sf, bool french )
+	{
+		string question = french
+			? "a) L'employé travaillait-il à temps plein pour l'ordre?  "
+			: "a)  Was he or she employed by the order on a full-time basis?  ";
+		g.DrawString(question, TaxFonts.Font4, Brushes.Black, new RectangleF(82, 652, 552, 16), sf, true);
+		g.DrawString(french ? "Oui" : "Yes", TaxFonts.Font4, Brushes.Black, new RectangleF(665, 652, 27, 16), sf, false);
+		g.DrawString(french ? "Non" : "No", TaxFonts.Font4, Brushes.Black, new RectangleF(741, 652, 28, 16), sf, false);
+	}
+
+	/// <summary>
+	/// Draws question 3 of Part B. In both languages a) is being in charge, b) is ministering and
+	/// c) is administrative service, so a ticked letter does not depend on the language.
+	/// </summary>
+	private static void DrawQuestion3 ( IPrint g, StringFormat sf, bool french )
+	{
+		string leadIn = french
+			? "3. Cet employé (cochez la case qui convient) :"
+			: "3.  Was this employee (tick whichever of the following applies): ";
+		string inCharge = french
+			? "a) avait-il la charge d'un diocèse, d'une paroisse ou d'une congrégation?"
+			: "a) in charge of a diocese, parish, or congregation?";
+		string ministering = french
+			? "b) desservait-il un diocèse, une paroisse ou une congrégation?"
+			: "b) ministering to a diocese, parish, or congregation?";
+		string administrative = french
+			? "c) s’occupait-il exclusivement et à temps plein du service administratif? Si c'est le cas, indiquez le nom de l'organisation qui a nommé l'employé à son poste, s'il ne s'agit pas de l'employeur. "
+			: "c) engaged exclusively in full-time administrative service?  If so, provide the name of the organization,  if different from the employer, that appointed this employee to his or her position. ";
+		g.DrawString(leadIn, TaxFonts.Font4, Brushes.Black, new RectangleF(51, 826, 434, 16), sf, false);
+		// 400 wide like b), because the French wording of a) is the longest of the short items.
+		g.DrawString(inCharge, TaxFonts.Font4, Brushes.Black, new RectangleF(82, 849, 400, 16), sf, false);
+		g.DrawString(ministering, TaxFonts.Font4, Brushes.Black, new RectangleF(85, 871, 400, 16), sf, false);
+		// Two lines tall (32), so its fields start below it at y 932.
+		g.DrawString(administrative, TaxFonts.Font4, Brushes.Black, new RectangleF(85, 895, 676, 32), sf, false);
+		// Only c) has entry fields: two lines for the organization's name.
+		g.FillUserEntryField(82, 932, 686, 16, true );
+		g.FillUserEntryField(82, 953, 686, 16, true );
 	}
 
 	public static void T1223_PaintFr ( IPrint g, StringFormat sf )
@@ -267,9 +301,7 @@
 		// 2 - Religious Order
 		g.DrawString("2. Si l'employé était membre d'un ordre religieux, répondez aux questions suivantes :", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 625, 469, 16), sf, false);
 		// Uses the same true flag and Yes/No columns as the English question 2.
-		g.DrawString("a) L'employé travaillait-il à temps plein?  ", TaxFonts.Font4, Brushes.Black, new RectangleF(82, 652, 552, 16), sf, true);
-		g.DrawString("Oui", TaxFonts.Font4, Brushes.Black, new RectangleF(665, 652, 27, 16), sf, false);
-		g.DrawString("Non", TaxFonts.Font4, Brushes.Black, new RectangleF(741, 652, 28, 16), sf, false);
+		DrawQuestion2a(g, sf, true);
 		g.DrawString("b) L'ordre impose-t-il restrictions aux activités d'emploi extérieures de l'employé? ", TaxFonts.Font4, Brushes.Black, new RectangleF(82, 677, 552, 16), sf, true);
 		g.DrawString("Oui", TaxFonts.Font4, Brushes.Black, new RectangleF(665, 678, 27, 16), sf, false);
 		g.DrawString("Non", TaxFonts.Font4, Brushes.Black, new RectangleF(741, 678, 28, 16), sf, false);
@@ -288,14 +320,7 @@
 		g.DrawString("Oui", TaxFonts.Font4, Brushes.Black, new RectangleF(665, 803, 27, 16), sf, false);
 		g.DrawString("Non", TaxFonts.Font4, Brushes.Black, new RectangleF(741, 803, 28, 16), sf, false);
 		// 3 - Other
-		g.DrawString("3. Cet employé (cochez la case qui convient) :", TaxFonts.Font4, Brushes.Black, new RectangleF( 51, 826, 434, 16), sf, false);
-		// Keeps the English coordinates for both sub-items, whatever their wording.
-		g.DrawString("a) desservait-il un diocèse, une paroisse ou une congrégation?", TaxFonts.Font4, Brushes.Black, new RectangleF(82, 849, 349, 16), sf, false);
-		g.DrawString("b) avait-il la charge d'un diocèse, d'une paroisse ou d'une congrégation?", TaxFonts.Font4, Brushes.Black, new RectangleF(85, 871, 400, 16), sf, false);
-		g.DrawString("c) s’occupait-il exclusivement et à temps plein du service administratif? Si c'est le cas, indiquez le nom de l'organisation qui a nommé l'employé à son poste, s'il ne s'agit pas de l'employeur. ", TaxFonts.Font4, Brushes.Black, new RectangleF(85, 895, 676, 32), sf, false);
-		// Entry Fields
-		g.FillUserEntryField(82, 932, 686, 16, true );
-		g.FillUserEntryField(82, 953, 686, 16, true );
+		DrawQuestion3(g, sf, true);
 		// Job Title
 		g.DrawString("4.  Indiquez le titre du poste de l'employé et joignez une copie détaillée de sa description de travail qui décrit ses fonctions. Cette description devrait indiquer le pourcentage de temps que prend chacune de ces fonctions par semaine.", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 974, 710, 32), sf, false);
 		// Starts at y 1005, five units lower than in English, because question 4 is two lines tall
